The broker tests only cover the happy path of one folder and one session. Nothing checks that stopping the service releases callers still waiting on a prompt. Nothing checks that another session cannot answer or cancel a prompt it does not own, or that prompts for two folders stay apart. The handler's unlock is never tested with the request id of a prompt that is really pending. The prompt-wait loops also spin forever if no prompt ever appears. I want these paths covered, and the waits to fail instead of hanging the run.

The `Broker` helper takes a `CancellationToken stop` parameter and passes it to the `AuthorizationBroker` constructor, but no test ever passes anything except `default`. Shutdown is the one situation where every caller blocked in `Authorize` must be answered at once, and it has no test. The helper's summary also says nothing about it. It only explains the process-id mapping, the lock around prompts and the 10 s default. I want the comment to say that cancelling `stop` ends the waits, and I want a test that holds the broker to that.

The two broker tests both wait with `while (prompts.Count == 0) await Task.Delay(10);`. That loop reads the list without the lock the broker adds under, and it has no upper bound. If a regression stops the broker from raising a prompt, the test hangs until the runner kills it, and there is no message saying why. The new tests need to wait for one and then two prompts, so I am writing a single helper that waits for at least `count` prompts. It reads `Count` inside `lock (prompts)`, which is the same object the `Broker` helper locks when a list is given, and it fails with an assertion after 5 s. Swapping the two existing loops for this helper only makes them fail rather than hang. Their checks stay exactly as they are.

For the stop test, I start one `Authorize` on a worker, wait for its prompt, then cancel the token source. The broker's timeout is the default 10 s. If I race the waiting task against a 5 s delay with `Task.WhenAny`, that tells me whether the token answered the caller or the timeout did. The answer must be null. After that, a fresh `Authorize` on the stopped broker should be denied without adding a second prompt. The old request id should no longer complete, and its callback must not run, which I track with a local flag. I am also adding a second, smaller case where the token is already cancelled before the broker sees any call. That call should be denied and the prompt list should stay empty.

Session ownership is the next gap. Every pid maps to `Session`, so a prompt belongs to `Session`. Today `TryCompletePassword` is only ever called with `Session`, and `Cancel` likewise, so a broker that ignored the session argument would pass every test. The new test first tries to complete the pending request from `Session + 1` and expects `false` with the callback untouched. It then calls `Cancel` from `Session + 1`, pauses 100 ms, and expects the waiting task still to be running. The right request id paired with a random folder id must not complete either. Only the genuine answer from `Session` completes it, and the lease must equal `new AuthLease(folder.Id, Session, "s")`.

The same test also pins down two `Check` refusals beyond the token comparison the existing test covers. One is a lease that names another session with the current token. The other is the owner's lease once `folder.IsUnlocked` goes back to false. These are the natural counterparts of the existing `Assert.False(broker.Check(leases[0]!))` after the token changes. I am asserting them because a lease should stand for one session on one unlocked folder. I still have to check this against `Check` itself, but it is the only reading that makes the lease meaningful.

Per-folder isolation comes next. The existing sharing test proves that two callers for the same folder share one prompt. It does not prove that callers for different folders do not. I build a second `ProtectedFolderRecord` and give the broker a read function that returns either record by id, or null for anything else. I do not know whether `UnlockRequest` carries the folder id, so I avoid relying on it. Instead I start the two callers one after the other, waiting for the first prompt before starting the second, so that `prompts[0]` belongs to `folder` and `prompts[1]` to `other`. The two request ids must differ. Completing `prompts[0]` under `other.Id` must fail. Completing it under `folder.Id` must hand the first caller its lease and leave the second still waiting.

An unknown folder id makes the read function return null. That call should be denied without a prompt, so the prompt count stays at two. Cancelling the second folder's prompt answers its caller with null, and the first folder's lease must still pass `Check`. A broker that keyed its pending state by session alone would fail here.

The last gap is in the handler. `UnlockChecksTimeWindowPhaseAndPassword` sends a random `RequestId` and expects 3. No test sends the id of a prompt that is actually pending, which is the whole point of the field: the tray answers a prompt through the control pipe. `Handler()` builds its own broker internally, so this test has to construct `new ControlCommandHandler(operations, broker)` itself. It also has to set `operations.Folder = folder`, as `Handler()` does.

The handler will most likely call `operations.Unlock` inside the completion callback. The broker then builds the lease from whatever the folder record holds afterwards. The fake's `Unlock` only records a string, so the lease would carry no token. I do not want to change what `Unlock` does for every test: `UnlockChecksTimeWindowPhaseAndPassword` later flips the phase and expects 1, and an already-unlocked folder might short-circuit differently. So the fake gets an optional `Action<int>? OnUnlock` hook, invoked with the session after the call is recorded. Only the new test sets it. There it marks the folder unlocked for that session with token "h".

In that test, a wrong password carrying the valid request id should give 2 and leave the caller waiting. That matches the existing pair of cases: a wrong password without a request id gives 2, and a right password with an unknown id gives 3. The right password with `IdleTimeoutMinutes = 15` should give 0. The waiting caller should then receive `new AuthLease(folder.Id, Session, "h")`, and `operations.Calls` should be exactly `["unlock C:\\Dados 15 3"]`. I reuse 15 because the existing test already shows it is accepted.

To show the request id is spent, I set `folder.IsUnlocked` back to false first. That puts the folder in the same state as the existing unknown-id case. Replaying the id with the right password must then give 3, and `Calls` must not grow. The difference from today is concrete. Today a pending id is never sent, so a handler that refused unknown ids but otherwise ignored `RequestId` and simply unlocked would satisfy every test, while the waiting `Authorize` would sit until its 10 s timeout and return null. With the new test, that handler leaves `await waiting` null instead of the "h" lease, and the test fails.

Edge cases I am watching: `Task.Run` callers can race the prompt list, which is why every wait goes through the locked helper. The 100 ms pauses before `IsCompleted` checks are short compared with the 10 s broker timeout, so a still-running task is the only honest outcome. Each test builds its own broker, so one test's cancellation cooldown cannot leak into another. And nothing outside this test class changes: the fake's new hook defaults to null, and every earlier expectation and comment stays as it is, apart from the `Broker` summary that now mentions `stop`.

@@ -19,11 +19,29 @@
     /// <summary>
     /// Every process id maps to Session, so all callers look like the same session. Prompts are
     /// added under a lock because Authorize is called from several threads at once. The broker
-    /// waits 10 s for an answer unless a timeout is given.
+    /// waits 10 s for an answer unless a timeout is given. Cancelling <paramref name="stop"/> ends
+    /// every wait with a denial.
     /// </summary>
     private static AuthorizationBroker Broker(Func<string, ProtectedFolderRecord?> read, List<UnlockRequest>? prompts = null, TimeSpan? timeout = null,
         CancellationToken stop = default)
         => new(read, pid => Session, (request, session) => { lock (prompts ?? []) prompts?.Add(request); }, stop, timeout ?? TimeSpan.FromSeconds(10));
+
+    /// <summary>
+    /// Waits until the broker has raised at least <paramref name="count"/> prompts. The count is
+    /// read under the same lock the broker adds under, and the wait fails after 5 s instead of
+    /// hanging the run when no prompt ever comes.
+    /// </summary>
+    private static async Task WaitForPrompts(List<UnlockRequest> prompts, int count)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (true)
+        {
+            lock (prompts)
+                if (prompts.Count >= count) return;
+            Assert.True(DateTime.UtcNow < deadline, $"The broker raised fewer than {count} prompts in time.");
+            await Task.Delay(10);
+        }
+    }
 
     private ControlCommandHandler Handler()
     {
@@ -75,6 +93,38 @@
         folder.Phase = "Decrypting";
         // A folder in the Decrypting phase cannot be unlocked.
         Assert.Equal(1, handler.Handle(Request("unlock", "pasta"), Session).Code);
+    }
+
+    [Fact]
+    public async Task UnlockWithAPendingRequestIdAnswersTheWaitingCaller()
+    {
+        var prompts = new List<UnlockRequest>();
+        var broker = Broker(_ => folder, prompts);
+        operations.Folder = folder;
+        var handler = new ControlCommandHandler(operations, broker);
+        // The fake's Unlock marks the folder unlocked for the caller's session, so the broker can
+        // build the lease from the token it leaves behind.
+        operations.OnUnlock = session =>
+        {
+            folder.IsUnlocked = true; folder.UnlockSessionId = session; folder.UnlockToken = "h"; folder.LastActivityAt = DateTimeOffset.UtcNow;
+        };
+        var waiting = Task.Run(() => broker.Authorize(folder.Id, 1, "a.txt"));
+        await WaitForPrompts(prompts, 1);
+        var requestId = prompts[0].RequestId;
+        // A wrong password with the pending request id is refused with 2 and the caller keeps
+        // waiting.
+        Assert.Equal(2, handler.Handle(Request("unlock", "errada", r => r.RequestId = requestId), Session).Code);
+        await Task.Delay(100);
+        Assert.False(waiting.IsCompleted);
+        // The right password answers the prompt, and the waiting caller receives the new lease.
+        Assert.Equal(0, handler.Handle(Request("unlock", "pasta", r => { r.RequestId = requestId; r.IdleTimeoutMinutes = 15; }), Session).Code);
+        Assert.Equal(new AuthLease(folder.Id, Session, "h"), await waiting);
+        Assert.Equal(["unlock C:\\Dados 15 3"], operations.Calls);
+        // The request id is used up: replaying it on a locked folder is refused with 3 and reaches
+        // no operation.
+        folder.IsUnlocked = false;
+        Assert.Equal(3, handler.Handle(Request("unlock", "pasta", r => r.RequestId = requestId), Session).Code);
+        Assert.Equal(["unlock C:\\Dados 15 3"], operations.Calls);
     }
 
     [Fact]
@@ -166,7 +216,7 @@
         var broker = Broker(_ => folder, prompts);
         var first = Task.Run(() => broker.Authorize(folder.Id, 1, "a.txt"));
         var second = Task.Run(() => broker.Authorize(folder.Id, 2, "b.txt"));
-        while (prompts.Count == 0) await Task.Delay(10);
+        await WaitForPrompts(prompts, 1);
         // The extra wait gives the second caller time to raise its own prompt, if it were going
         // to, before Single is checked.
         await Task.Delay(100);
@@ -194,7 +244,7 @@
         var prompts = new List<UnlockRequest>();
         var broker = Broker(_ => folder, prompts);
         var waiting = Task.Run(() => broker.Authorize(folder.Id, 1, null));
-        while (prompts.Count == 0) await Task.Delay(10);
+        await WaitForPrompts(prompts, 1);
         // Cancelling answers the waiting caller with null. A call made right after is denied
         // without raising a new prompt.
         broker.Cancel(prompts[0].RequestId, Session);
@@ -208,6 +258,95 @@
         // A folder backed by a virtual disk file is denied without prompting.
         folder.VirtualBackingFile = "C:\\a.vhdx";
         Assert.Null(Broker(_ => folder).Authorize(folder.Id, 1, null));
+    }
+
+    [Fact]
+    public async Task BrokerStopDeniesWaitingCallersAndLaterCalls()
+    {
+        using var stop = new CancellationTokenSource();
+        var prompts = new List<UnlockRequest>();
+        var broker = Broker(_ => folder, prompts, stop: stop.Token);
+        var waiting = Task.Run(() => broker.Authorize(folder.Id, 1, "a.txt"));
+        await WaitForPrompts(prompts, 1);
+        stop.Cancel();
+        // Stopping answers the waiting caller long before the 10 s timeout would.
+        Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(TimeSpan.FromSeconds(5))));
+        Assert.Null(await waiting);
+        // Once stopped, calls are denied without a new prompt and the old request id completes
+        // nothing.
+        Assert.Null(broker.Authorize(folder.Id, 1, null));
+        Assert.Single(prompts);
+        var ran = false;
+        Assert.False(broker.TryCompletePassword(folder.Id, prompts[0].RequestId, Session, () => ran = true));
+        Assert.False(ran);
+
+        // A broker whose stop token is already cancelled denies without prompting at all.
+        using var stopped = new CancellationTokenSource();
+        stopped.Cancel();
+        var early = new List<UnlockRequest>();
+        Assert.Null(Broker(_ => folder, early, stop: stopped.Token).Authorize(folder.Id, 1, null));
+        Assert.Empty(early);
+    }
+
+    [Fact]
+    public async Task BrokerIgnoresAnswersFromAnotherSession()
+    {
+        var prompts = new List<UnlockRequest>();
+        var broker = Broker(_ => folder, prompts);
+        var waiting = Task.Run(() => broker.Authorize(folder.Id, 1, "a.txt"));
+        await WaitForPrompts(prompts, 1);
+        var requestId = prompts[0].RequestId;
+        // The prompt belongs to Session. Another session can neither answer nor cancel it.
+        var ran = false;
+        Assert.False(broker.TryCompletePassword(folder.Id, requestId, Session + 1, () => ran = true));
+        Assert.False(ran);
+        broker.Cancel(requestId, Session + 1);
+        await Task.Delay(100);
+        Assert.False(waiting.IsCompleted);
+        // The right request id under another folder id completes nothing either.
+        Assert.False(broker.TryCompletePassword(Guid.NewGuid().ToString("N"), requestId, Session, () => ran = true));
+        Assert.False(ran);
+        Assert.True(broker.TryCompletePassword(folder.Id, requestId, Session, () =>
+        {
+            folder.IsUnlocked = true; folder.UnlockSessionId = Session; folder.UnlockToken = "s"; folder.LastActivityAt = DateTimeOffset.UtcNow;
+        }));
+        Assert.Equal(new AuthLease(folder.Id, Session, "s"), await waiting);
+        // A lease naming another session is refused even with the current token, and the owner's
+        // lease is refused once the folder is locked again.
+        Assert.False(broker.Check(new AuthLease(folder.Id, Session + 1, "s")));
+        folder.IsUnlocked = false;
+        Assert.False(broker.Check(new AuthLease(folder.Id, Session, "s")));
+    }
+
+    [Fact]
+    public async Task BrokerKeepsPromptsApartPerFolder()
+    {
+        var other = new ProtectedFolderRecord { Id = Guid.NewGuid().ToString("N"), Path = "C:\\Outros", Phase = "Protected" };
+        var prompts = new List<UnlockRequest>();
+        var broker = Broker(id => id == folder.Id ? folder : id == other.Id ? other : null, prompts);
+        // The callers start one after the other, so prompts[0] belongs to folder and prompts[1] to
+        // other.
+        var first = Task.Run(() => broker.Authorize(folder.Id, 1, "a.txt"));
+        await WaitForPrompts(prompts, 1);
+        var second = Task.Run(() => broker.Authorize(other.Id, 2, "b.txt"));
+        await WaitForPrompts(prompts, 2);
+        Assert.NotEqual(prompts[0].RequestId, prompts[1].RequestId);
+        // An unknown folder is denied without raising a prompt.
+        Assert.Null(broker.Authorize(Guid.NewGuid().ToString("N"), 3, null));
+        lock (prompts) Assert.Equal(2, prompts.Count);
+        // A request id only answers the folder it was raised for.
+        Assert.False(broker.TryCompletePassword(other.Id, prompts[0].RequestId, Session, () => { }));
+        Assert.True(broker.TryCompletePassword(folder.Id, prompts[0].RequestId, Session, () =>
+        {
+            folder.IsUnlocked = true; folder.UnlockSessionId = Session; folder.UnlockToken = "a"; folder.LastActivityAt = DateTimeOffset.UtcNow;
+        }));
+        Assert.Equal(new AuthLease(folder.Id, Session, "a"), await first);
+        await Task.Delay(100);
+        Assert.False(second.IsCompleted);
+        // Cancelling the other folder's prompt denies its caller and leaves the first lease valid.
+        broker.Cancel(prompts[1].RequestId, Session);
+        Assert.Null(await second);
+        Assert.True(broker.Check(new AuthLease(folder.Id, Session, "a")));
     }
 
     [Fact]
@@ -262,6 +401,7 @@
     {
         public ProtectedFolderRecord Folder = new();
         public bool Prepared, CloudRisk;
+        public Action<int>? OnUnlock;
         public readonly List<string> Calls = [];
         public ProtectedFolderRecord? Find(string path) => Folder;
         public bool VerifyMaster(string password) => password == "mestra";
@@ -272,7 +412,11 @@
             Calls.Add("protect " + path);
         }
         public void ProtectEncrypted(ControlRequest request, int session) => Calls.Add("protect-encrypted " + request.Path);
-        public void Unlock(string path, int idleMinutes, int session) => Calls.Add($"unlock {path} {idleMinutes} {session}");
+        public void Unlock(string path, int idleMinutes, int session)
+        {
+            Calls.Add($"unlock {path} {idleMinutes} {session}");
+            OnUnlock?.Invoke(session);
+        }
         public void Relock(string path) => Calls.Add("relock " + path);
         public void Unprotect(string path, bool economizeSpace = false) => Calls.Add($"unprotect {path} {economizeSpace}");
         public void SaveSettings(int timeoutSeconds) => Calls.Add("settings " + timeoutSeconds);
